Assigning Compte, CompteLibelle, CompteType or CodeTVA on a LigneCompteNonAffecteView pays for a full property write every time, even when the line already holds that exact value. The list of these lines is grouped and sorted on the account type and the account, so refilling it with mostly unchanged figures should be cheap. Reassigning an equal value should cost no more than a read. A genuinely different value, including a change to or from null, must still be written as today. It is accepted that an equal assignment no longer triggers whatever a write triggers, such as a change notification.

The four view-level properties all have the same shape: the getter returns GetValue on the descriptor, and the setter hands the value straight to SetValue. Nothing in the setter looks at what the line already holds. Code that refills a line whose account, label, type and VAT code have not moved therefore makes four complete writes to end up exactly where it started. A write on a bound view is normally the expensive half of the pair, because it probably raises a change notification that bound cells then answer by reading the value again.

Two of these values matter more than the others. ConsultationTVAEncaisModule groups ListeCompteNonAffecte on CompteType, then sorts on CompteType and Compte, so those are the keys the list is organised by. A pointless write to a key is the one I least want to send through a collection view. The label and the VAT code are not keys there, but they sit on the same lines and would normally be filled along with the rest, so leaving them out would keep half of the waste.

The remedy is to compare the incoming value with the current one in each setter and call SetValue only when they differ. I compare against the property itself rather than a fresh GetValue call, so the comparison uses the declared type, string or TypeCompteNonAffecte?, and reads through the same path as any caller. I considered keeping the values in private fields so that reads would be cheaper too. The descriptors are public, though, and anything that writes through SetValue with CompteProperty directly would leave such a field stale. A comparison against the stored value cannot go out of date in that way.

Take a line whose Compte is "445710". Today, assigning "445710" again calls SetValue with the same text; afterwards the setter reads once, finds the strings equal and stops. Assigning "445720" calls SetValue under both versions, and the getter then returns "445720". For CompteType, null assigned over null is a write today and becomes a read, while null assigned over an actual type is still written, since the lifted comparison treats null and a value as different.

String comparison here is ordinal, so a label that differs only by case or by a trailing space still counts as a change and is stored. When two strings are equal but are separate instances, the line keeps the one it already had, which no reader of the text can tell apart. The price is one additional read before each real write. That is a good trade if refills mostly repeat values, and a small loss if nearly every assignment brings something new.

The visible difference is that an equal assignment no longer reaches SetValue at all. If a caller reassigns a value just to force a notification or a validation pass, that stops working, and it is worth checking that nobody relies on it. The same goes for a first assignment of null on a new line: the getter probably already returns null, so the write is skipped, which only matters if EntityViewBase distinguishes an unset value from a null one. I also have to check whether SetValue already discards equal values itself; if it does, the gain shrinks to whatever it does before that test. The header comment describes the setters as going through SetValue, so it should state the exception.

A test should subscribe to the view's change notification, assign each of the four properties a value, then assign an equal one, and expect no second notification. It should build the second string separately so that equality of text, not of reference, is pinned down. It should also cover null to value, value to null and value to another value, checking that the getter returns the new value each time.

@@ -1,7 +1,8 @@
 /*
  * Adds four view-level values to the generated line view: account, account label, account type and
  * VAT code. Each is declared as a ViewValueProperty and wrapped by a get/set property that goes
- * through GetValue and SetValue. The static constructor creates these descriptors and also
+ * through GetValue and SetValue. A setter skips SetValue when the line already holds an equal value,
+ * so that refilling unchanged lines stays cheap. The static constructor creates these descriptors and also
  * configures the generated TauxTVA descriptor as a positive rate through ComptaViewHelper, passing
  * 2.
  */
@@ -38,25 +39,52 @@
         public string Compte
         {
             get { return this.GetValue(CompteProperty); }
-            set { this.SetValue(CompteProperty, value); }
+            set
+            {
+                // Sort key of the list of lines: an equal value must not cost a write.
+                if (value != this.Compte)
+                {
+                    this.SetValue(CompteProperty, value);
+                }
+            }
         }
 
         public string CompteLibelle
         {
             get { return this.GetValue(CompteLibelleProperty); }
-            set { this.SetValue(CompteLibelleProperty, value); }
+            set
+            {
+                if (value != this.CompteLibelle)
+                {
+                    this.SetValue(CompteLibelleProperty, value);
+                }
+            }
         }
 
         public TypeCompteNonAffecte? CompteType
         {
             get { return this.GetValue(CompteTypeProperty); }
-            set { this.SetValue(CompteTypeProperty, value); }
+            set
+            {
+                // Group key and first sort key of the list of lines: same rule as Compte.
+                // Two nulls are equal here; null and an actual type are not.
+                if (value != this.CompteType)
+                {
+                    this.SetValue(CompteTypeProperty, value);
+                }
+            }
         }
 
         public string CodeTVA
         {
             get { return this.GetValue(CodeTVAProperty); }
-            set { this.SetValue(CodeTVAProperty, value); }
+            set
+            {
+                if (value != this.CodeTVA)
+                {
+                    this.SetValue(CodeTVAProperty, value);
+                }
+            }
         }
     }
 }
